The roulette rewards for RESOURCES, ITEM and FIGHT work out their item level ranges and threat caps from the bet level in three separate hand-written switches. The RESOURCES and ITEM switches repeat the same theme arithmetic line for line. The FIGHT switch mirrors the same per-theme quest counts again. The blueprint item id is also typed twice, with only a comment tying the two together. A tuning change to one bet level can easily update one reward and miss the others. Each of these rules should be defined once and shared, with every reward staying exactly as it is today.

ShowResult is one large switch on selectedType, and most cases contain a nested switch on selectedBetLevel. The NOTHING, GOLD, BLUEPRINTS and SKIN cases only pick a number per level. RESOURCES, ITEM and FIGHT hold real rules about themes and quests. In RESOURCES and ITEM those rules are copied verbatim. Bet level 0 takes GamblingUtils.getLevelMinForTheme(1) as the minimum and caps at getItemLevel of the quest counts of themes 1 and 2 added together. Bet level 1 starts at theme 3 and caps at the current quest while the player is in theme 3, and at the end of theme 3 otherwise. Bet level 2 starts at theme 4 and caps at the current quest. The only differences between the two copies are the variable names (minLevel versus minLevel2) and the fact that RESOURCES also sets resourceNumber inside the same switch.

FIGHT repeats the theme boundaries in a different shape. Bet level 0 uses the quest counts of themes 1 and 2 times two once the theme is above 2. Bet level 1 does the same with themes 1 to 3 once the theme is above 3. Otherwise, and always for bet level 2, it uses PlayerService.getCurrentQuestId() times two. So the sum of the first N themes' quest counts appears six times across these cases, written out by hand as growing chains of DRUtils.getNumberOfQuestPerTheme calls. If a bet level ever moves to a different theme band, each chain has to be edited separately. Nothing checks that they agree.

The blueprint id 1058 is also written twice. It appears once where ShowResult grants blueprints through InventoryService.AddNumberOfItem, and once where ShowBlueprintResult builds the Drop it displays. The comment next to the grant admits the two must match. Naming the id once removes the need for that comment.

My plan has three parts. First, a small static helper returns the last quest of a given theme by summing getNumberOfQuestPerTheme from theme 1 up to that theme. Second, a helper fills a minimum and a maximum item level for the current selectedBetLevel through out parameters. RESOURCES and ITEM both call it. Third, a helper returns the max threat for the current selectedBetLevel, and FIGHT calls it. The blueprint id becomes a constant in the attributes region, used in both places.

I am deliberately not turning the simple amount switches (gold, blueprint counts, skin character, monster theme) into tables here. Those are flat per-level numbers with no shared logic, so converting them would only reshuffle code without removing duplication. I also keep the resourceNumber choice in RESOURCES and the selectedMonsterTheme choice in FIGHT as small switches. What remains in each case is only what is unique to that reward.

I considered reusing ThemeCorrespondingToSelectedBetLevel for the ranges. It does not fit. It maps bet level 0 to theme 1 or theme 2 depending on the current quest id, while the ranges for bet level 0 always start at theme 1 and end at theme 2. Forcing the ranges through it would change rewards. The range helper therefore keeps its own switch, and the per-level rules sit together in one place with one doc comment.

The range helper uses out parameters instead of returning a struct or a pair. The file creates no such types, and two outs are the least intrusive way to return a min and a max. C# switch sections share one declaration space, so the locals in RESOURCES and ITEM must keep distinct names. minLevel/maxLevel and minLevel2/maxLevel2 stay as they are. They are declared without initialisers and filled by the out call, and I avoid inline out var declarations in case the project's compiler is older.

Behaviour has to stay identical, including call order, because getItemLevel and the theme lookups read live player state. In each branch the helper calls getLevelMinForTheme first and then works out the cap, just as the current cases do. Bet level 1 still checks getCurrentTheme() == 3 after computing the minimum. The threat helper checks getCurrentTheme() before reading either the quest counts or the current quest id, as the FIGHT case does now. The quest-count helper sums themes in ascending order, so getNumberOfQuestPerTheme is called for 1, 2 and then 3, in the same order as the hand-written chains.

Out-of-range bet levels are an edge case worth keeping exact. The ShowResult summary says a bet level outside 0–2 leaves every amount at 0. Today RESOURCES gives resourceNumber, minLevel and maxLevel of 0 in that case, ITEM gives 0 and 0, and FIGHT gives monster theme 0 and threat 0. The range helper assigns 0 to both outs before its switch, and the threat helper returns 0 after its switch. The remaining resourceNumber and selectedMonsterTheme switches keep their 0 initialisers, so that summary stays true.

Here is a worked example. Say themes 1, 2 and 3 have 10, 12 and 14 quests, the player is in theme 4, and the bet level is 0. Today FIGHT computes (10 + 12) * 2 = 44. With the helper, GetLastQuestOfTheme(2) is 22, and 22 * 2 is again 44. At bet level 1 with the same player, today's code gives (10 + 12 + 14) * 2 = 72. The helper gives GetLastQuestOfTheme(3) = 36, times two is 72. A player still in theme 3 at bet level 1 gets the current quest id times two under both versions.

Next, item ranges for a player in theme 3 with currentQuestNumber 25 at bet level 1. Both today and afterwards, the minimum is getLevelMinForTheme(3) and the maximum is getItemLevel(25), for RESOURCES as well as ITEM. The RESOURCES count for bet levels 1 and 2 is 5 either way, and I merge those two case labels because they share the value.

The comment about the threat rate and its 44 example moves into the threat helper, where the arithmetic now lives. The comment explaining the bet level 0 cap moves into the range helper. The comment beside the blueprint grant is rewritten to point at the shared constant, since the old wording described a manual pairing that no longer exists. Nothing public changes. Bet, ShowResult, the Show* methods, selectedBetLevel and rouletteScene keep their signatures. The free re-spin that RouletteResultModal triggers with Bet(0, selectedBetLevel) therefore behaves as before, and the treasure window still reads selectedBetLevel directly.

A test should fix the table of outputs for each bet level 0, 1, 2 and one invalid level such as 3. It should cover players in themes 2, 3 and 4 and check the min/max item levels and max threat against the current literal formulas. The theme 3 and theme 4 rows for bet level 1 matter most, because that is where the cap switches between the current quest and the end of theme 3. A second check should confirm that the blueprint drop shown and the blueprint item added share the same id.

@@ -29,6 +29,9 @@
 
     // available bet level depends on theme
     private int numberOfAvailableBetLevel = 3;
+
+    // Item id of the blueprints won at the roulette, both displayed and added to the inventory.
+    private const int BLUEPRINT_ITEM_ID = 1058;
 
 
     #endregion
@@ -248,82 +251,38 @@
 
                 this.ShowBlueprintResult(blueprintNumber);
 
-				// This must use the same item id that ShowBlueprintResult displays.
-				InventoryService.AddNumberOfItem(1058, blueprintNumber);
+				// ShowBlueprintResult displays the same BLUEPRINT_ITEM_ID that is granted here.
+				InventoryService.AddNumberOfItem(BLUEPRINT_ITEM_ID, blueprintNumber);
 
                 break;
 
             case RouletteResultType.RESOURCES:
 
                 int resourceNumber = 0;
-                int minLevel = 0;
-                int maxLevel = 0;
 
                 switch (selectedBetLevel)
                 {
                     case 0:
                         resourceNumber = 2;
-                        minLevel = GamblingUtils.getLevelMinForTheme(1); 
-                        // The cap is the item level reached at the last quest of theme 2, which is
-                        // the sum of the quest counts of themes 1 and 2.
-                        maxLevel = PlayerModel.Instance.player.getItemLevel(DRUtils.getNumberOfQuestPerTheme(1) + DRUtils.getNumberOfQuestPerTheme(2));
                         break;
 
                     case 1:
-                        resourceNumber = 5;
-                        minLevel = GamblingUtils.getLevelMinForTheme(3);
-                        // A player still in theme 3 is capped at their current quest. Past theme
-                        // 3, the cap is the end of theme 3.
-                        if (PlayerModel.Instance.player.getCurrentTheme() == 3)
-                        {
-                            maxLevel = PlayerModel.Instance.player.getItemLevel(PlayerModel.Instance.player.currentQuestNumber);
-                        }
-                        else
-                        {
-                            maxLevel = PlayerModel.Instance.player.getItemLevel(DRUtils.getNumberOfQuestPerTheme(1) + DRUtils.getNumberOfQuestPerTheme(2) + DRUtils.getNumberOfQuestPerTheme(3));
-                        }
-                        break;
-
                     case 2:
                         resourceNumber = 5;
-
-                        minLevel = GamblingUtils.getLevelMinForTheme(4);
-                  
-                        maxLevel = PlayerModel.Instance.player.getItemLevel(PlayerModel.Instance.player.currentQuestNumber);
-                        break;
-                }
+                        break;
+                }
+
+                int minLevel;
+                int maxLevel;
+                GetItemLevelRangeForSelectedBetLevel(out minLevel, out maxLevel);
 
                 this.ShowAndAddResourcesResult(resourceNumber, minLevel, maxLevel);
                 break;
 
             case RouletteResultType.ITEM:
-                int minLevel2 = 0;
-                int maxLevel2 = 0;
-
-                switch (selectedBetLevel)
-                {
-                    case 0:
-                        minLevel2 = GamblingUtils.getLevelMinForTheme(1);
-                        maxLevel2 = PlayerModel.Instance.player.getItemLevel(DRUtils.getNumberOfQuestPerTheme(1) + DRUtils.getNumberOfQuestPerTheme(2));
-                        break;
-
-                    case 1:
-                        minLevel2 = GamblingUtils.getLevelMinForTheme(3);
-                        if (PlayerModel.Instance.player.getCurrentTheme() == 3)
-                        {
-                            maxLevel2 = PlayerModel.Instance.player.getItemLevel(PlayerModel.Instance.player.currentQuestNumber);
-                        }
-                        else
-                        {
-                            maxLevel2 = PlayerModel.Instance.player.getItemLevel(DRUtils.getNumberOfQuestPerTheme(1) + DRUtils.getNumberOfQuestPerTheme(2) + DRUtils.getNumberOfQuestPerTheme(3));
-                        }
-                        break;
-
-                    case 2:
-                        minLevel2 = GamblingUtils.getLevelMinForTheme(4);
-                        maxLevel2 = PlayerModel.Instance.player.getItemLevel(PlayerModel.Instance.player.currentQuestNumber);
-                        break;
-                }
+                int minLevel2;
+                int maxLevel2;
+                GetItemLevelRangeForSelectedBetLevel(out minLevel2, out maxLevel2);
 
                 this.ShowAndAddItemResult(minLevel2, maxLevel2);
                 break;
@@ -335,43 +294,23 @@
             case RouletteResultType.FIGHT:
 
                 int selectedMonsterTheme = 0;
-                int maxThreat = 0;
 
                 switch (selectedBetLevel)
                 {
                     case 0:
                         selectedMonsterTheme = -2;
-                        if (PlayerModel.Instance.player.getCurrentTheme() > 2)
-                        {
-                            // Threat is 2 per quest. For example, with 10 quests in theme 1 and 12
-                            // in theme 2, a player beyond theme 2 gets a max threat of 44.
-                            maxThreat = (DRUtils.getNumberOfQuestPerTheme(1) + DRUtils.getNumberOfQuestPerTheme(2)) * 2;
-                        }
-                        else
-                        {
-                            maxThreat = PlayerService.getCurrentQuestId() * 2;
-                        }
                         break;
 
                     case 1:
                         selectedMonsterTheme = -3;
-                        if (PlayerModel.Instance.player.getCurrentTheme() > 3)
-                        {
-                            maxThreat = (DRUtils.getNumberOfQuestPerTheme(1) + DRUtils.getNumberOfQuestPerTheme(2) + DRUtils.getNumberOfQuestPerTheme(3)) * 2;
-                        }
-                        else
-                        {
-                            maxThreat = PlayerService.getCurrentQuestId() * 2;
-                        }
                         break;
 
                     case 2:
-
-                        
-						selectedMonsterTheme = -4;
-                        maxThreat = PlayerService.getCurrentQuestId() * 2;
-                        break;
-                }
+                        selectedMonsterTheme = -4;
+                        break;
+                }
+
+                int maxThreat = GetMaxThreatForSelectedBetLevel();
  
 				SetUpAndLaunchPirateDungeon(selectedMonsterTheme, maxThreat);
                 break;
@@ -415,7 +354,7 @@
 
     public void ShowBlueprintResult(int BlueprintNumber)
     {
-        Drop blueprintDrop = new Drop(1058, BlueprintNumber);
+        Drop blueprintDrop = new Drop(BLUEPRINT_ITEM_ID, BlueprintNumber);
 
         List<Drop> dropList = new List<Drop>();
         dropList.Add(blueprintDrop);
@@ -588,4 +527,94 @@
     #endregion
 
     static int MAX_DUNGEON_CREATION_TRIES = 3;
+
+    #region private methods
+
+    /// <summary>
+    /// Quest number reached at the end of the given theme, which is the sum of the quest counts
+    /// of themes 1 to theme.
+    /// </summary>
+    private static int GetLastQuestOfTheme(int theme)
+    {
+        int lastQuest = 0;
+
+        for (int themeIndex = 1; themeIndex <= theme; themeIndex++)
+        {
+            lastQuest += DRUtils.getNumberOfQuestPerTheme(themeIndex);
+        }
+
+        return lastQuest;
+    }
+
+    /// <summary>
+    /// Item level range shared by the RESOURCES and ITEM results for the static selectedBetLevel.
+    /// Bet level 0 starts at theme 1 and is capped at the end of theme 2. Bet level 1 starts at
+    /// theme 3 and is capped at the current quest while the player is in theme 3, at the end of
+    /// theme 3 otherwise. Bet level 2 starts at theme 4 and is capped at the current quest. Any
+    /// other bet level gives 0 for both.
+    /// </summary>
+    private void GetItemLevelRangeForSelectedBetLevel(out int minLevel, out int maxLevel)
+    {
+        minLevel = 0;
+        maxLevel = 0;
+
+        switch (selectedBetLevel)
+        {
+            case 0:
+                minLevel = GamblingUtils.getLevelMinForTheme(1);
+                maxLevel = PlayerModel.Instance.player.getItemLevel(GetLastQuestOfTheme(2));
+                break;
+
+            case 1:
+                minLevel = GamblingUtils.getLevelMinForTheme(3);
+                if (PlayerModel.Instance.player.getCurrentTheme() == 3)
+                {
+                    maxLevel = PlayerModel.Instance.player.getItemLevel(PlayerModel.Instance.player.currentQuestNumber);
+                }
+                else
+                {
+                    maxLevel = PlayerModel.Instance.player.getItemLevel(GetLastQuestOfTheme(3));
+                }
+                break;
+
+            case 2:
+                minLevel = GamblingUtils.getLevelMinForTheme(4);
+                maxLevel = PlayerModel.Instance.player.getItemLevel(PlayerModel.Instance.player.currentQuestNumber);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Max threat of the FIGHT result for the static selectedBetLevel. Threat is 2 per quest. For
+    /// example, with 10 quests in theme 1 and 12 in theme 2, a player beyond theme 2 gets a max
+    /// threat of 44 at bet level 0. Bet level 1 is capped the same way at the end of theme 3.
+    /// Otherwise, and always at bet level 2, the current quest id is used. Any other bet level
+    /// gives 0.
+    /// </summary>
+    private int GetMaxThreatForSelectedBetLevel()
+    {
+        switch (selectedBetLevel)
+        {
+            case 0:
+                if (PlayerModel.Instance.player.getCurrentTheme() > 2)
+                {
+                    return GetLastQuestOfTheme(2) * 2;
+                }
+                return PlayerService.getCurrentQuestId() * 2;
+
+            case 1:
+                if (PlayerModel.Instance.player.getCurrentTheme() > 3)
+                {
+                    return GetLastQuestOfTheme(3) * 2;
+                }
+                return PlayerService.getCurrentQuestId() * 2;
+
+            case 2:
+                return PlayerService.getCurrentQuestId() * 2;
+        }
+
+        return 0;
+    }
+
+    #endregion
 }
